Adding a crew member to the train is split between AddCrew and a private SetMember whose name suggests replacement, so the rules for joining must be read in two places. Keep the whole add operation together in AddCrew, with behaviour unchanged for callers.

Today the public add path ends by converting the GameObject with AsCrew and handing the result to SetMember, returning whatever that returns. SetMember does the real work: it checks m_crew for the member, appends it, calls AddAsCrew, marks the behaviour dirty and logs. The name is misleading, because nothing is set or replaced; a member is appended or refused. The success path also sits inside a negated condition, with the refusal trailing at the bottom, so a reader has to follow one small operation through two methods and an inverted test.

I want the body to live where the call is now, with the duplicate check as an early return, matching the early return false just above it. Renaming SetMember would fix the misleading word but keep the forwarding step. Keeping a separate overload for TrainCrewMember only makes sense if something else needs it; the method is private, so a search within the class is enough to confirm that nothing does.

The order of the steps matters more than their location. The flag passed to AddAsCrew is m_crew.Count == 1, so it has to be evaluated after the append. With an empty crew, adding member A gives a count of 1, passes true and returns true, under both the present and the new lines. Adding a different member B next gives a count of 2, passes false and returns true. Adding A again finds it in m_crew and returns false, with no append, no dirty bit and no log entry, just as now.

Code elsewhere, such as the drillship crew spawning, calls AddCrew with a GameObject, so that signature and its boolean result must stay. A test should pin down those three additions: the results true, true and false, a final crew size of two, and the first-member flag being true only for A. I leave the handling of an object for which AsCrew yields nothing as it is, since changing it would be a separate decision about behaviour.

@@ -131,7 +131,17 @@
 			return false;
 		}
 
-		return SetMember(crewMember.AsCrew());
+		TrainCrewMember member = crewMember.AsCrew();
+		if (m_crew.Contains(member))
+		{
+			return false;
+		}
+
+		m_crew.Add(member);
+		member.AddAsCrew(this, m_crew.Count == 1);
+		SetDirtyBit(uint.MaxValue);
+		LogCrew(member, "Member added");
+		return true;
 	}
 
 	/// <summary>
@@ -192,20 +202,6 @@
 		}
 
 		return crewMember;
-	}
-
-	private bool SetMember(TrainCrewMember crewMember)
-	{
-		if (!m_crew.Contains(crewMember))
-		{
-			m_crew.Add(crewMember);
-			crewMember.AddAsCrew(this, m_crew.Count == 1);
-			SetDirtyBit(uint.MaxValue);
-			LogCrew(crewMember, "Member added");
-			return true;
-		}
-
-		return false;
 	}
 
 	private bool TryGetCrewIndex(GameObject crewMember, out int crewIndex)
